When a document has several attachments, the embedded-files name tree lists them in whatever order the attachment collection returns them. PDF name trees must hold their keys in ascending order, and Limits must give the smallest and largest key. Viewers that binary-search the tree can miss attachments. The tree should always be written sorted by file name, so every attachment can be found.

LocateCommand gets the files to embed from ConnectTimeout.Resize() and uses that array as it comes. It writes one leaf with a Names array that pairs each file name, ImplAttributes, with a reference to IndexHint + i. It then writes Limits from FilesToEmbed[0] and FilesToEmbed[Length - 1]. Nothing orders the array, so the keys follow the insertion order of the collection. A name tree leaf is only valid when its keys are ascending and Limits holds the least and greatest key. If a user attaches "b.txt" and then "a.csv", the code writes Names [(b.txt) ref N, (a.csv) ref N+1] and Limits [(b.txt) (a.csv)]. The bounds are inverted, and a reader that searches by key can decide "a.csv" is outside the leaf.

I want the array ordered once, before any id is handed out. The comment above AddBreakOrigin says file i gets IndexHint + i here, in HasWildcards and in StartReaders, so all three must walk the files in the same order. LocateCommand passes the same FilesToEmbed array to StartReaders. HasWildcards only counts consecutive ids. So if I sort right after Resize(), the Names entries, the file specs and the reference array stay consistent. I considered sorting only while emitting the Names array, but that would break the id pairing. Sorting the collection itself is also out, because Resize() may hand back internal storage, and its order might matter elsewhere. I sort a clone instead.

For the comparison I use string.CompareOrdinal on ImplAttributes. That is closer to the byte-wise ordering PDF uses for name tree keys than a culture-aware compare, and it handles a null name without throwing. I write a small insertion sort rather than Array.Sort. Attachment counts are tiny, and insertion sort is stable, so two files with the same name keep their original relative order and the output stays deterministic. Array.Sort gives no such promise.

The visible effect is limited to attachment order. With "b.txt" then "a.csv", the new output is Names [(a.csv) ref N, (b.txt) ref N+1] and Limits [(a.csv) (b.txt)]. The file spec for a.csv now gets id N instead of N+1. Ordinal ordering puts "Z.txt" before "a.txt", which matches byte order. The Limits comment still holds but now means the extremes, so I mend it. A single file and already-sorted input produce exactly the same bytes as today. The empty case never reaches this code, because LocateCommand returns when ShowWarnings is 0.

A test should attach files in reverse alphabetical order. It should check that the Names keys come out ascending and that Limits holds the first and last of them. It should also check that each name's reference points to a file spec whose F is that file's Bracket. Another case should use two attachments with equal names and confirm they keep their input order.

@@ -248,7 +248,9 @@
             ListItemData.ParseTo(MappedId, PropertyValue, embeddedFilesCatalog);
 
             BrowserFixture.ResumeTriggers(PropertyValue);
-            OwinConstants[] FilesToEmbed = ConnectTimeout.Resize();
+            // Name tree keys must be in ascending order, so the files are sorted by name before
+            // any id is given out.
+            OwinConstants[] FilesToEmbed = SortByName(ConnectTimeout.Resize());
 
             // The Kids array contains a single inline leaf dictionary, not references to separate
             // objects.
@@ -270,7 +272,8 @@
             MisfireJob.AddJobListener(PropertyValue, TPdfTokens.GetString(TPdfToken.CloseArray));
 
 
-            // Limits uses the names of the first and last entries in array order.
+            // Limits uses the names of the first and last entries in array order, which after the
+            // sort are the smallest and largest keys.
             MisfireJob.EscapesQuotes(PropertyValue, TPdfTokens.GetString(TPdfToken.LimitsName));
             MisfireJob.EscapesQuotes(PropertyValue, TPdfTokens.GetString(TPdfToken.OpenArray));
             PropertyValue.WordBoundary5(FilesToEmbed[0].ImplAttributes);
@@ -289,6 +292,28 @@
             StartReaders(PropertyValue, MappedId, IndexHint, FilesToEmbed, ConnectTimeout);
 
             return EmbeddedFiles;
+        }
+
+        /// <summary>
+        /// Returns a copy of Unsorted ordered by ImplAttributes with an ordinal comparison, as a
+        /// name tree needs its keys in ascending order. Files with equal names keep their original
+        /// relative order, and the array passed in is left untouched.
+        /// </summary>
+        private static OwinConstants[] SortByName(OwinConstants[] Unsorted)
+        {
+            OwinConstants[] Result = (OwinConstants[])Unsorted.Clone();
+            for (int i = 1; i < Result.Length; i++)
+            {
+                OwinConstants Current = Result[i];
+                int k = i - 1;
+                while (k >= 0 && string.CompareOrdinal(Result[k].ImplAttributes, Current.ImplAttributes) > 0)
+                {
+                    Result[k + 1] = Result[k];
+                    k--;
+                }
+                Result[k + 1] = Current;
+            }
+            return Result;
         }
 
         /// <summary>
